Workstation lists loaded from a text file come in one name per line, but line breaks are not treated as separators. Several machines merge into one entry, blank entries appear, and some odd inputs make selection throw. Each listed name should become its own clean entry.

GetSelectedWorkstations builds its list from the text box content. It strips "!!!" and turns "&kB", "&n", "&a", "," and "<>" into ";". It then collapses doubled separators, drops one trailing ";" and splits. Carriage returns, line feeds and tabs are never treated as separators. A list opened with the file button is appended to the text box as raw file text, so its names usually stay joined. The open-file handler also glues the file text straight onto whatever the box already holds, so the last typed name and the first name from the file run together. For a box holding "pc1.corp.local<!!!>" plus a file "pc2\r\npc3\r\n", the rows today are "pc1.corp.local" and "pc2\r\npc3\r\n". Under the new lines they are "pc1.corp.local", "pc2" and "pc3". For a box holding "pc1" and a file "pc2\r\n", today the text becomes "pc1pc2\r\n". With the change it becomes "pc1\r\npc2\r\n".

I treat "\r", "\n" and "\t" the same way as the other separators, so they feed the existing ";;" collapsing loop. After the split I trim every row and keep only non-empty ones. The existing rows.Length==0 check then returns null when nothing usable is left. This removes leading-separator and whitespace-only entries, and it avoids a trailing-only edge case. Input of just "<!!!>" becomes ";", then "", and today gives one Workstation with an empty Name and DnsName. Now it gives null. The trailing-separator line also needs a Length>0 guard. Input of "!!!" empties result2, LastIndexOf returns -1, Length-1 is also -1, and Substring(0,-1) throws.

In the open-file handler I read the file into a local first. I add "\r\n" before it only when the box already has text and the file is not empty. Extra separators cost nothing because they are collapsed later. I fix things at these two points rather than rewriting the split logic, so the existing replacement order, the hash lookup and the "/" to "@" rewrite keep working as they do.

Callers that pass through ImportADWorkstations will now get one Workstation per listed machine. They will no longer get empty or merged entries, and they may get null where they used to get a blank one. A test should cover line-separated file input, input made only of separators, and "!!!" alone.

@@ -133,15 +133,26 @@
 			result2 = result2.Replace("&a",  ";");
 			result2 = result2.Replace(",",  ";");
 			result2 = result2.Replace("<>",  ";");
+			result2 = result2.Replace("\r",  ";");
+			result2 = result2.Replace("\n",  ";");
+			result2 = result2.Replace("\t",  ";");
 
 			while(result2.IndexOf(";;")>=0)
 			{
 				result2 = result2.Replace(";;", ";");
 			}
 
-			if(result2.LastIndexOf(";")==result2.Length-1) result2 = result2.Substring(0,result2.Length-1);
+			if(result2.Length>0 && result2.LastIndexOf(";")==result2.Length-1) result2 = result2.Substring(0,result2.Length-1);
 
 			string[] rows = result2.Split(new char[]{';'});
+
+			ArrayList names = new ArrayList();
+			foreach(string row in rows)
+			{
+				string name = row.Trim();
+				if(name.Length>0) names.Add(name);
+			}
+			rows = (string[])names.ToArray(typeof(string));
 			
 			if(rows==null || rows.Length==0) return null;
 
@@ -1071,8 +1082,10 @@
 			try
 			{
 				System.IO.StreamReader sr = new StreamReader(fileName);
-				textBoxBottomRight.Text+=sr.ReadToEnd();
+				string content = sr.ReadToEnd();
                 sr.Close();	
+				if(textBoxBottomRight.Text.Length>0 && content.Length>0) textBoxBottomRight.Text+="\r\n";
+				textBoxBottomRight.Text+=content;
 			}catch 
 			{
 			}
